When something is misconfigured, the cutable tree obstacle fails badly and says little about why. One reachable child that throws during a refresh stops the whole rebuild, so its siblings lose their stand points. An obstacle with no V2 tree throws whenever a child is disabled, and a childless obstacle without a parent throws every frame.

Keep the healthy children working, and have each problem reported with the object it concerns. A rebuild that ends up empty because of failures must still raise an error, since an empty result is read as no tree being there.

RefreshFounction replaces reachableObjects with a new list and then walks reachableScripts, calling UpdateReachable on each child and copying its reachablePositonObjs. Nothing in that loop expects a failure. If UpdateReachable throws, or reachablePositonObjs is null when the inner foreach reaches it, the exception leaves the method midway. By then the old list is gone and the new one holds only what earlier children contributed. Later children are neither updated nor given their parent_Obetacle back-reference, which their OnDisable relies on to call RefreshTrigger.

Two smaller spots share the weakness. RefreshTrigger rebuilds the list and then calls Refresh on _iOCTV2 without checking it. InteractiveObj_CutableTree also uses this obstacle, so an obstacle without a V2 tree is probably a legitimate arrangement, yet there the call ends in a bare null reference. Update reads transform.parent.gameObject once childCount is 0; on a root object the parent is null, the destroy never happens, childCount stays 0, and the same exception returns every frame.

For the loop I isolate each child in its own try block and report a failure through Debug.LogError with the child as context, so clicking the message leads to the right object. Checking reachablePositonObjs for null alone would be narrower, but it would miss anything thrown by UpdateReachable, which does the real work. I catch System.Exception by its full name, which avoids importing System alongside UnityEngine, where names such as Object and Random would become ambiguous.

Log and continue is not enough on its own. InteractiveObjCutTreeV2 tests whether reachableObjects.Count is below 1 and takes that to mean there is no tree. If every child failed and I returned an empty list quietly, a broken tree would look like a cut one. So when at least one child failed and the list is empty, the method throws an InvalidOperationException with the counts. Callers already get an exception in that situation, so they are no worse off. An empty list with no failures stays a normal result, because it simply means that no child has a stand point.

Take three children, where the first offers 2 points, the second throws in UpdateReachable and the third offers 4. At present reachableObjects ends with 2 entries, the third child is never updated and the caller receives the second child's exception. With the new loop the list holds 6 entries, one error names the second child, and the caller carries on. If the throwing child is the only one, there is the error for that child and then an exception saying that 1 of 1 reachable children failed.

The back-reference moves below the try block so that a failing child gets it too. Disabling that child can then trigger a rebuild without it, which is the natural way out of the broken state. The noEffect comparison inside the loop goes away: reachableScripts.Remove(noEffect) runs just before the loop, and GetComponentsInChildren returns each component once, so the comparison can never exclude anything.

In RefreshTrigger a missing V2 tree becomes a warning and a return, after the rebuild has run. I prefer a warning to an error because the stand points are correct at that moment and only the follow-up refresh has no target. Unity's null comparison also treats a destroyed tree as missing, so a refresh is no longer attempted on one. In Update, a childless obstacle without a parent logs one error and disables the component. Destroying the obstacle itself would also stop the repetition, but it would remove the very object the message points to. The cost is that the childless check stays off until something enables the component again.

Tests should pin down the mixed case, with all points of the healthy children present and parent_Obetacle set on every child, including the failing one. They should also cover the all-failed case throwing, the no-failure empty case not throwing, RefreshTrigger without a V2 tree leaving a rebuilt list behind, and a childless root obstacle logging exactly once over several frames. The normal path, where a childless obstacle destroys its parent, deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the stand points of every InteractiveObj_Reachable child. RefreshFounction rebuilds
  * reachableObjects from scratch, rerunning each child's NavMesh check and optionally leaving one
- * child out. RefreshTrigger does this when a child is disabled and then refreshes the V2 tree.
- * Once the obstacle has no children left, Update destroys its parent.
+ * child out. A child that fails is logged and skipped; if failures leave the list empty, it throws.
+ * RefreshTrigger does this when a child is disabled and then refreshes the V2 tree, if there is one.
+ * Once the obstacle has no children left, Update destroys its parent, or reports that it has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +41,25 @@
     {
         if(this.gameObject.transform.childCount == 0)
         {
-            Destroy(gameObject.transform.parent.gameObject);
+            Transform parent = gameObject.transform.parent;
+            if (parent == null)
+            {
+                // Disabled so that this is reported once instead of failing every frame.
+                Debug.LogError(name + ": obstacle has no children left, but also no parent to destroy.", this);
+                enabled = false;
+                return;
+            }
+            Destroy(parent.gameObject);
         }
     }
     public void RefreshTrigger(InteractiveObj_Reachable noEffect)
     {
         RefreshFounction(noEffect);
+        if (this._iOCTV2 == null)
+        {
+            Debug.LogWarning(name + ": stand points were rebuilt, but there is no InteractiveObjCutTreeV2 to refresh.", this);
+            return;
+        }
         this._iOCTV2.Refresh();
     }
     public void RefreshFounction(InteractiveObj_Reachable noEffect = null)
@@ -53,18 +67,30 @@
         reachableScripts = GetComponentsInChildren<InteractiveObj_Reachable>().ToList();
         reachableObjects = new List<GameObject>();
         reachableScripts.Remove(noEffect);
+        int failedCount = 0;
         foreach (var item in reachableScripts)
         {
-            item.UpdateReachable();
-            if (noEffect != item)                
+            try
             {
-                // This back-reference lets the child's OnDisable call RefreshTrigger.
-                item.parent_Obetacle = this;
+                item.UpdateReachable();
                 foreach (var i in item.reachablePositonObjs)
                 {
                     reachableObjects.Add(i);
                 }
             }
+            catch (System.Exception e)
+            {
+                // One broken child must not cost its siblings their stand points.
+                failedCount++;
+                Debug.LogError(name + ": could not collect stand points of " + item.name + ": " + e, item);
+            }
+            // This back-reference lets the child's OnDisable call RefreshTrigger.
+            item.parent_Obetacle = this;
+        }
+        // An empty list is read as "no tree here", so failures must not pass for one.
+        if (failedCount > 0 && reachableObjects.Count == 0)
+        {
+            throw new System.InvalidOperationException(name + ": no stand points, " + failedCount + " of " + reachableScripts.Count + " reachable children failed.");
         }
     }
 }
